Loading a TextSource entity from a bare data row ignores column names renamed through configuration: such a column silently comes back as null, as if the database held nothing. Rows carrying the configured names should load fully, while rows using the standard names keep loading as today.

The single-argument FromDataRow looks every column up by a fixed name, and the comment at its top already admits the consequence: a column renamed through configuration reads as null. The cause sits in TryGetColumnValue, which makes one IndexOf call with that fixed name and returns DBNull when the result is negative. Nothing tells the caller whether the value was really null or merely stored under another name, so data can vanish quietly.

The entity already has what it needs to do better. Its Table carries the column metadata, and GetColumnValue right below reads ColumnName from an IDbColumn to find a cell. So I put the fallback inside TryGetColumnValue, where every lookup through that helper gains it at once, and the helper has to become an instance method to reach Table. Delegating to the overload that takes an IDbTable looks tempting, but its lookup helper throws ArgumentException when neither name is present, whereas this path tolerates partial rows and should go on doing so.

Order matters. I try the fixed name first and the configured one only when that fails, so any row that resolves today gives the same value. Suppose Value is configured as TextValue and the row has a TextValue cell holding "Hello". Today IndexOf("Value") gives -1 and the lookup returns DBNull; with the fallback it returns "Hello". A row with a plain Value column still stops at the first lookup. The price is that when a row holds both names the fixed one wins, which also means two columns configured with each other's names stay swapped on this path, as they are now.

A column missing under both names still gives DBNull. One visible consequence is that a renamed Id or Status cell now reaches the numeric conversion, so unconvertible content there would throw instead of being skipped. Tests should pin the renamed column, the standard name under an active override, both names present at once, and neither present. The comment on the cast operator speaks of fixed names too, so it needs rewording along with the one in FromDataRow.

@@ -224,8 +224,8 @@
 
 		// Get values from data row
 		public override void FromDataRow(DataRow row) {
-			// Columns are looked up by fixed names here, so a column renamed through configuration
-			// reads as null. The overload taking IDbTable resolves names through metadata instead.
+			// Columns are looked up by fixed names first, then by the names configured in Table.
+			// The overload taking IDbTable resolves names through the given metadata instead.
 			object value = TryGetColumnValue(row, "Id");
 			// DBNull becomes a null Id. Convert.ToInt32 accepts other numeric types, so a boxed
 			// long 42 becomes 42.
@@ -256,12 +256,18 @@
 		}
 
 		/// <summary>
-		/// A missing column returns DBNull, so the DBNull checks in the caller treat it as a
-		/// database null.
-		/// </summary>
-		private static object TryGetColumnValue(DataRow row, string columnName) {
+		/// Tries the property name first, then the column name configured for that property. A
+		/// column missing under both names returns DBNull, so the DBNull checks in the caller treat
+		/// it as a database null.
+		/// </summary>
+		private object TryGetColumnValue(DataRow row, string propertyName) {
 			// IndexOf returns -1 when no column has that name.
-			int ordinal = row.Table.Columns.IndexOf(columnName);
+			int ordinal = row.Table.Columns.IndexOf(propertyName);
+			if (ordinal < 0) {
+				IDbColumn column = ((IDbTable)Table).Columns.GetByPropertyName(propertyName);
+				if (column != null)
+					ordinal = row.Table.Columns.IndexOf(column.ColumnName);
+			}
 			if (ordinal < 0)
 				return DBNull.Value;
 			return row[ordinal];
@@ -323,7 +329,7 @@
 		}
 
 		/// <summary>
-		/// Cast syntax for the DataRow constructor, so the read uses fixed names and a new
+		/// Cast syntax for the DataRow constructor, so the read tries fixed names, then those of a new
 		/// TextSourceMeta.
 		/// </summary>
 		public static explicit operator TextSourceEntity(DataRow row) {
